An event whose start time has not arrived yet is reported as ended: its status is END and IsEnd is true, just as for an event that is really over. A screen therefore cannot announce a coming event or count down to its start, and has to compare the dates itself. Let callers tell from the event whether it is still to come, which part of its schedule is running by the dates alone, when the next part begins, and how much time is left until then. The existing status and its flags must keep their present results.

Status ends in a plain fallback: whatever does not match an earlier case returns GAME_EVENT_STATUS.END. The comment above the getter explains that the server's status counts only inside its matching window. That is sensible for hiding an event the server and the dates disagree on, but it also means END covers two opposite situations: the event is over, or it has not begun. IsEnd simply compares Status with END, so it inherits the same ambiguity.

The need follows from that. Anything that wants to show "starts soon" has to ignore IsEnd and do its own arithmetic on the dates, and every such place would have to settle the window edges again. The object already holds the three dates and already asks MngServerInfo.IsBetween about them, so the answer belongs here.

The obvious shortcut is to make Status return something else before the start. I decide against it. The banner UI reads IsResult, and other screens probably read IsEnd to hide events, so an event that is hidden today could suddenly appear. It would also need a suitable value in GAME_EVENT_STATUS, and that type mirrors what the server reports, so extending it from here is wrong. Status, IsStart, IsResult and IsEnd therefore keep their code, and only the comments on IsEnd and Status gain a remark that END includes the time before the start.

Instead I add a separate notion: a nested SCHEDULE_PERIOD with BEFORE, OPEN, RESULT and END, and a Period property that looks at the dates only. Keeping it apart from the server's status is deliberate. The two answer different questions, and a caller who wants to know whether the event may be entered should still use IsStart. IsUpcoming is the short form for the case that is missing today, written like the flags beside it.

Take an event that starts on 1 May at 12:00, shows results from 8 May at 12:00 and ends on 10 May at 12:00. With the server clock at 30 April 12:00, Status gives END and IsEnd is true, and nothing else on the object says more. With the new members Period is BEFORE, IsUpcoming is true, NextPeriodDateTime is 1 May 12:00, and GetTimeToNextPeriod called with that same clock value gives one day. IsEnd is still true, as promised.

A second case shows the difference from the server's status. On 9 May at 12:00, with the server still reporting the event as open, Status gives END, because the open window has closed. Period gives RESULT, the next change is 10 May 12:00 and one day remains. IsUpcoming is false, so the pair of flags now separates this case from the one before the start.

The edges need some care. I do not rely on whether IsBetween counts its end points, which still has to be checked. Period tests the result window before the open window, and the open window before the stretch leading up to the start. If both ends are inclusive, the exact moment of ResultDateTime belongs to RESULT and the exact moment of StartDateTime belongs to OPEN, which is what a countdown reaching zero should show. An event whose result window has no length simply passes from OPEN to END, apart from at most that single instant.

For the stretch before the start I pass DateTime.MinValue as the lower bound. That keeps every comparison on the same server clock that the other windows use, rather than mixing in DateTime.Now from the device. IsBetween probably only compares its arguments with the current server time, in which case the minimum is harmless; if it shifts them by an offset first, that needs a look before this goes in.

The remaining time is a method with the current time as an argument, because IsBetween answers yes or no and does not hand out the clock. The comment asks for server time. A caller's value may run slightly ahead of the clock behind Period, so a negative difference is cut to TimeSpan.Zero, and a finished event returns zero whatever time is passed. NextPeriodDateTime has no next change to offer once everything is over; it then returns EndDateTime, which spares callers a nullable value, and its comment says so.

Tests should pin down one moment inside each of the four periods, with the expected Period, IsUpcoming and NextPeriodDateTime, and the instants of StartDateTime and ResultDateTime themselves. One case before the start should assert that IsEnd remains true, so nobody tidies that away by accident. For GetTimeToNextPeriod, a normal difference, a time later than the next change, and a finished event with an early time cover all three ways out.

@@ -13,6 +13,23 @@
 	/// </summary>
 	public class GameEventDataWithMst
 	{
+		#region 定義
+
+		/// <summary> 日程上の期間(サーバーのステータスは考慮しない) </summary>
+		public enum SCHEDULE_PERIOD
+		{
+			/// <summary> 開始前 </summary>
+			BEFORE,
+			/// <summary> 開催期間 </summary>
+			OPEN,
+			/// <summary> 結果表示期間 </summary>
+			RESULT,
+			/// <summary> 終了後 </summary>
+			END,
+		}
+		#endregion
+
+
 		#region フィールド変数
 
 		/// <summary> ゲームイベントのデータ情報 </summary>
@@ -78,14 +95,17 @@
 		public bool IsStart					{ get{ return Status == GAME_EVENT_STATUS.OPEN;	} }
 		/// <summary> 結果表示中か </summary>
 		public bool IsResult				{ get{ return Status == GAME_EVENT_STATUS.RESULT;	} }
-		/// <summary> 終了したか </summary>
+		/// <summary> 日程上、まだ開始前か </summary>
+		public bool IsUpcoming				{ get{ return Period == SCHEDULE_PERIOD.BEFORE;	} }
+		/// <summary> 終了したか(開始前でも true になる。区別には IsUpcoming を使う) </summary>
 		public bool IsEnd					{ get{ return Status == GAME_EVENT_STATUS.END;		} }
 
 		/// <summary> ステータス </summary>
 		public GAME_EVENT_STATUS Status
 		{
 			// The server's status counts only inside its matching window; e.g. START reported
-			// after ResultDateTime yields END, not RESULT.
+			// after ResultDateTime yields END, not RESULT. An event that has not begun yields END
+			// too; Period tells the two apart.
 			get
 			{
 				// データのステータスを取得
@@ -95,6 +115,34 @@
 				if(     status == GAME_EVENT_STATUS.OPEN  && MngServerInfo.IsBetween(StartDateTime , ResultDateTime))  return status;
 				else if(status == GAME_EVENT_STATUS.RESULT && MngServerInfo.IsBetween(ResultDateTime , EndDateTime))   return status;
 				else																											return GAME_EVENT_STATUS.END ;
+			}
+		}
+
+		/// <summary> 日程だけで判断した現在の期間 </summary>
+		public SCHEDULE_PERIOD Period
+		{
+			// Later windows are tested first, so a moment shared by two windows belongs to the
+			// later one.
+			get
+			{
+				if(     MngServerInfo.IsBetween(ResultDateTime , EndDateTime))			return SCHEDULE_PERIOD.RESULT;
+				else if(MngServerInfo.IsBetween(StartDateTime , ResultDateTime))		return SCHEDULE_PERIOD.OPEN;
+				else if(MngServerInfo.IsBetween(DateTime.MinValue , StartDateTime))		return SCHEDULE_PERIOD.BEFORE;
+				else																	return SCHEDULE_PERIOD.END;
+			}
+		}
+
+		/// <summary> 次の期間に切り替わる日時(終了後は終了日時) </summary>
+		public DateTime NextPeriodDateTime
+		{
+			get
+			{
+				switch (Period)
+				{
+					case SCHEDULE_PERIOD.BEFORE:	return StartDateTime;
+					case SCHEDULE_PERIOD.OPEN:		return ResultDateTime;
+					default:						return EndDateTime;
+				}
 			}
 		}
 		#endregion
@@ -108,6 +156,18 @@
 			// Only mData is replaced; the dates parsed in the constructor are not updated by a
 			// later Set.
 			mData = data;
+		}
+		/// <summary> 次の期間に切り替わるまでの残り時間を返す </summary>
+		/// <param name="now">現在のサーバー日時</param>
+		/// <returns>残り時間(終了後は0。負の値にはならない)</returns>
+		public TimeSpan GetTimeToNextPeriod(DateTime now)
+		{
+			if (Period == SCHEDULE_PERIOD.END)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan remaining = NextPeriodDateTime - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 		/// <summary> 施設のマスターからマスターデータを返す </summary>
 		/// <returns>街キャラクターイベントのマスター情報</returns>
